Loading A4O4P1 while Q4_04P is on KillGoddessFinal never plays the final cutscene. Depending on the task id, the player gets only tension music or is sent to the final location with the task unfinished, so the quest can stall. A saved game on that task should resume with the final cutscene.

The scripted steps also restart too easily. A task completion that leaves KillGoddessB active launches the boss cutscene again, even when the boss is already there, and a repeated completion trigger spawns another boss. Each step should start once, however it is reached.

The scene has three scripted steps: the boss fight for KillGoddessB, the final cutscene for KillGoddessFinal, and the move to the final location for DialogueFinal. Two methods decide which one runs. Start handles a scene loaded partway through the quest, and TaskCompleted handles a task that becomes active during play. Each has its own chain of conditions, and the two chains do not agree.

The clearest gap is in Start. With Q4_04P active it knows KillGoddessB by its code, then tests only whether TaskId is at least 25, then falls back to music. KillGoddessFinal is not mentioned there at all, although TaskCompleted treats it as a step of its own. That cutscene is what completes the task by trigger, so a load that never starts it leaves nothing in this scene to move the quest on.

Two example values show it. If KillGoddessFinal has TaskId 24, the present Start reaches its last branch and only sets game_tension_army_death. If it has TaskId 26, Start runs TransportToFinalScene and the player leaves with KillGoddessFinal still active. I do not know which id the quest data really uses, but neither outcome plays the cutscene. Under the new lines both values resolve to the final cutscene step, because the task code is looked at before the numeric rule.

The second weakness is that TaskCompleted has no memory. It looks at the task active after the base call and launches the matching step every time. If it runs while KillGoddessB is still active, StartBossCutscene is called again. The isQuestActivator parameter suggests the method is also used when a quest is activated, so returning to this quest in the middle of the fight is probably one way to get there.

The same thing goes wrong after a load. Start spawns the boss directly for KillGoddessB, without the cutscene. A later TaskCompleted with that task still active then begins the boss cutscene, whose completion trigger spawns a boss on top of the one already present. Nothing records that Start has already put the scene into the boss step.

I could add one more branch to Start for KillGoddessFinal, and that would cure the stalled load. It would leave two separate chains that can drift apart again, and it would not address the repeated start. What is missing is a single notion of the step the scene is in, so I introduce a small private enum, one field holding the current value, one method that maps the active task to a step, and one that enters it.

EnterStage ignores None and ignores the step that is already current; otherwise it records the step and starts it. I compare for equality and do not insist that steps only move forward. The names suggest an order, but an ordering rule would depend on quest data that I would have to check, while equality is enough to stop a repeat of the running step.

The one real difference between the two entry points has to survive: on load the boss appears without its cutscene, while during play the cutscene comes first. The isSceneLoad argument carries that. The final cutscene takes the same route from both sides, and CutsceneDialogueTask is still set to the active task before either the boss or the final step begins.

The rule about ids of 25 or more stays in Start alone. TaskCompleted reacts only to the three codes today, and moving the numeric rule into the shared mapping would make unrelated later tasks trigger a transfer during play. DialogueFinal now resolves by code on load as well, which gives the same transfer as before when its id is 25 or more and a sensible one if it is lower. A task with another code and an id of 10 still gets only the tension music.

The completion triggers need their own protection, because they do not pass through EnterStage. The boss handler calls SpawnBoss before it touches the cutscene, so a second activation spawns a second boss even if the following Stop then fails on a destroyed object. I take the cutscene into a local variable, clear the field and return if there was nothing to take. Clearing the field before calling Stop also covers Stop itself raising the trigger again.

The final handler gets the same treatment, with the existing try and catch kept around the cleanup. An error from stopping or destroying the cutscene must still not prevent the quest check further down. Only an activation after the field has been cleared returns early, and by then the first one has already gone on to that check.

BossFader_FadeInCompleted is a callback that arrives after a delay, so it needs to know whether it still applies. If the scene has moved on to another step, or the boss cutscene has already finished, starting it would be wrong. This also matters if the fader helper returns the same fader for a later fade, which I would have to check. Returning before ReviveAllyIfDead leaves the player's controls to whichever step is current.

The remaining risk is timing on load. The final cutscene now starts straight from Start, after the base call, which is the same point at which the boss is already spawned today. It also relies on the active task controller being ready by the time the cutscene's trigger fires, which is probably so once the base start has run, but I would confirm it in play.

A test should load with KillGoddessFinal at an id below 25 and again at one above it, and expect the final cutscene and no transfer either time. It should load on KillGoddessB, run TaskCompleted with that task still active, and expect one boss and no cutscene. It should activate the boss trigger twice and expect one spawn. The ordinary route from KillGoddessB through KillGoddessFinal to DialogueFinal should still start each step in turn.

@@ -3,8 +3,10 @@
  * triggers. Start restores the right state when the scene loads partway through the quest, and
  * TaskCompleted reacts to the task that becomes active. The boss path fades, plays the boss
  * cutscene and spawns the boss when its trigger fires. The final path removes enemies, fades,
- * plays the final cutscene and completes the task by trigger. Reaching DialogueFinal, or loading
- * with a task id of 25 or more, switches the slot to A4O4P1_FINAL and reloads.
+ * plays the final cutscene and completes the task by trigger; loading on KillGoddessFinal takes
+ * the same path. Reaching DialogueFinal, or loading with an id of 25 or more on a task without a
+ * path of its own, switches the slot to A4O4P1_FINAL and reloads. A path that is already the
+ * current one is not started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,20 @@
 	    private GameCutSceneTrigger cutSceneBossTrigger;
 	    private GameCutSceneTrigger cutSceneFinalTrigger;
 
+	    /// <summary>
+	    /// Scripted steps of this location. Start and TaskCompleted both go through EnterStage, so
+	    /// a step is started once whether it is reached by loading or by completing a task.
+	    /// </summary>
+	    private enum SceneStage
+	    {
+	        None,
+	        Boss,
+	        FinalCutscene,
+	        FinalTransport
+	    }
+
+	    private SceneStage currentStage = SceneStage.None;
+
         #region GAME SCENE
 
         public override string SceneLocationId
@@ -89,20 +105,24 @@
 
             InitQuestItems();
 
-            // With Q4_04P active, KillGoddessB respawns the boss without replaying the cutscene,
-            // and any other task with id 25 or more jumps to the final location. Anything else
-            // only sets tension music; with any other quest or none, enemies are removed.
+            // With Q4_04P active, the stage of the active task is resumed: KillGoddessB respawns
+            // the boss without replaying the cutscene, KillGoddessFinal plays the final cutscene,
+            // and DialogueFinal or any other task with id 25 or more jumps to the final location.
+            // Anything else only sets tension music; with any other quest or none, enemies are
+            // removed.
             if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q4_04P")
 	        {
-	            if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "KillGoddessB")
+	            SceneStage stage = GetActiveTaskStage();
+
+	            // The task code decides first, so KillGoddessFinal is never skipped because of its id.
+	            if (stage == SceneStage.None && XQContext.ActiveTask != null && XQContext.ActiveTask.TaskId >= 25)
 	            {
-	                XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
-
-	                SpawnBoss();
+	                stage = SceneStage.FinalTransport;
 	            }
-	            else if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskId >= 25)
+
+	            if (stage != SceneStage.None)
 	            {
-	                StartPausableCoroutine(TransportToFinalScene());
+	                EnterStage(stage, true);
 	            }
                 else
 	            {
@@ -125,24 +145,61 @@
 
 			InitQuestItems();
 
-			if (XQContext.ActiveTask != null)
-			{
-			    if (XQContext.ActiveTask.TaskCode == "KillGoddessB")
-			    {
-			        XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
-
-			        StartBossCutscene();
-			    }
-			    else if (XQContext.ActiveTask.TaskCode == "KillGoddessFinal")
-			    {
-			        XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
-
-			        StartFinalCutscene();
-			    }
-			    else if (XQContext.ActiveTask.TaskCode == "DialogueFinal")
-			    {
-			        StartPausableCoroutine(TransportToFinalScene());
-			    }
+			EnterStage(GetActiveTaskStage(), false);
+		}
+
+		/// <summary>
+		/// Starts the given stage unless it is already the current one. On scene load the boss is
+		/// respawned without its cutscene.
+		/// </summary>
+		private void EnterStage(SceneStage stage, bool isSceneLoad)
+		{
+			if (stage == SceneStage.None || stage == currentStage)
+			{
+				return;
+			}
+
+			currentStage = stage;
+
+			if (stage == SceneStage.FinalTransport)
+			{
+				StartPausableCoroutine(TransportToFinalScene());
+				return;
+			}
+
+			XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
+
+			if (stage == SceneStage.FinalCutscene)
+			{
+				StartFinalCutscene();
+			}
+			else if (isSceneLoad)
+			{
+				SpawnBoss();
+			}
+			else
+			{
+				StartBossCutscene();
+			}
+		}
+
+		private SceneStage GetActiveTaskStage()
+		{
+			if (XQContext.ActiveTask == null)
+			{
+				return SceneStage.None;
+			}
+
+			switch (XQContext.ActiveTask.TaskCode)
+			{
+				case "KillGoddessB":
+					return SceneStage.Boss;
+				case "KillGoddessFinal":
+					return SceneStage.FinalCutscene;
+				case "DialogueFinal":
+					return SceneStage.FinalTransport;
+				default:
+					return SceneStage.None;
 			}
 		}
 
@@ -215,6 +272,12 @@
 
 	    private void BossFader_FadeInCompleted()
 	    {
+	        // The scene may have left the boss stage, or finished the cutscene, before this fires.
+	        if (currentStage != SceneStage.Boss || cutsceneBoss == null)
+	        {
+	            return;
+	        }
+
 	        ReviveAllyIfDead();
 
 	        EnableUserIteraction(false);
@@ -232,13 +295,22 @@
 	    /// </summary>
 	    private void CutSceneBossTrigger_OnActivated(int id)
 	    {
+	        // The field is cleared first, so a repeated activation can't spawn a second boss.
+	        var finishedCutscene = cutsceneBoss;
+	        cutsceneBoss = null;
+
+	        if (finishedCutscene == null)
+	        {
+	            return;
+	        }
+
 	        EnableUserIteraction(true);
 
 	        SpawnBoss();
 
 	        Time.timeScale = 1f;
-	        cutsceneBoss.Stop();
-	        Destroy(cutsceneBoss.gameObject);
+	        finishedCutscene.Stop();
+	        Destroy(finishedCutscene.gameObject);
 	    }
 
         #endregion
@@ -286,13 +358,22 @@
 
 	    private void CutSceneFinalTrigger_OnActivated(int id)
 	    {
+	        // As with the boss cutscene, only the first activation counts.
+	        var finishedCutscene = cutsceneFinal;
+	        cutsceneFinal = null;
+
+	        if (finishedCutscene == null)
+	        {
+	            return;
+	        }
+
 	        // Errors from stopping or destroying the cutscene are swallowed so the quest check
 	        // below still runs.
 	        try
 	        {
 	            Time.timeScale = 1f;
-	            cutsceneFinal.Stop();
-	            Destroy(cutsceneFinal.gameObject);
+	            finishedCutscene.Stop();
+	            Destroy(finishedCutscene.gameObject);
 	        }
 	        catch
 	        {
